The Call screen's chrome does not keep its proportioned state. Each time the view loads, the transcript's top fade is re-attached at a fixed corner radius of 32. It should use the radius the panel was just proportioned to, so the hairline's corners stop matching the panel after a load.

Compact sizing has a similar gap. It is skipped when the call line has no text at proportion time, and it never reaches actions added later, so those lines keep the markup's sizes until the window is resized.

The proportioned look should hold across loads and as the call line fills in.

`Proportion` is the one place that turns the stage's size into chrome. Among other things, it re-attaches `TranscriptFade` with `metrics.PanelRadius`, so the fade's top corners follow the panel's own `CornerRadius`. It then calls `Compact(metrics.Compact)` to size the side pills and the call line's text.

Both of those results can be lost or never applied.

The first problem is in the `Loaded` handler. It calls `TranscriptFade.Attach(..., 32, CallFadeEdges.Top)` with a literal 32. `Proportion` runs from `RebrandStage.SizeChanged`. In the usual order the stage's first size change arrives before the control's `Loaded`, so the load then overwrites the proportioned radius with 32.

The view is also handed between island hosts: it is constructed for the tray and the dock treats the call content as a `CallView`. So it probably loads more than once. A reload at an unchanged size raises no new `SizeChanged`, so nothing puts the proportioned radius back. If the panel's proportioned radius is some value r other than 32, the panel's top corners curve at r while the fade's curve at 32 until the window is resized.

The second problem is in `Compact`. It sizes the pills in `Sides` and then reads `CallLine.Children.OfType<TextBlock>()`. When there are none it returns early, and the comment in `Proportion` admits this: "It returns early if the call line has no text yet."

Nothing retries. `Compact` is only reached from `Proportion`, and `Proportion` only runs on a size change. So a call line that fills in after the first proportion keeps whatever sizes the markup gave it. The same is true of actions appended to the line later: the loop over `lines.Skip(1)` only touches the actions present at that moment.

On a compact stage this is visible. The label should be at `SagaFootnoteSize` and actions at `SagaSubheadlineSize` with `FontWeights.Medium`. A late line instead shows at whatever the markup set, while the pills beside it have already shrunk to 36.

My fix is to remember what `Proportion` decided and replay it at the two moments the current code misses.

For the fade, I keep the last proportioned radius in a field that starts at 32. That matches what the `Loaded` handler uses today, so a load before any proportion behaves exactly as now. `Proportion` stores `metrics.PanelRadius` there, and both `Proportion` and `Loaded` attach through one small helper that reads the field. The brush key, the `Artwork` target and `CallFadeEdges.Top` stay as they are in both calls; only the radius source changes.

For compact sizing, I keep the last breakpoint as a nullable bool that is null until the first `Proportion`. A helper re-applies `Compact` with it when one exists. That helper runs in two places. It runs from `Loaded`, next to the fade re-attach. It also runs from a new `CallLine.SizeChanged` subscription, made in the constructor alongside the other size hooks on named elements.

When the call line goes from no children to having text, or gains an action, its size changes. That fires the hook, and the current breakpoint is then applied to every line it has.

I considered calling `Proportion` again from `Loaded` with `RebrandStage.ActualWidth` and `ActualHeight`. That would redo the whole layout, including `CallLayout.Set` and `ReflectComposer`. It would also need a guard for a stage that has not been measured yet, and a zero-sized `CallStageMetrics` is not something I want to feed through every breakpoint. Remembering the two decided values is narrower and cannot produce a layout from a bogus size.

I also considered retrying inside `Compact` itself through a dispatcher enqueue, the way the cards' scroll check is deferred. But a single deferred retry still misses actions added later. The call line's own size change is the event that actually tracks its content.

The null start matters. Before any `Proportion` there is no breakpoint. If a call-line size change arrived first and I applied `Compact(false)`, the text would be forced to the non-compact sizes even if the markup intended otherwise. With null, the helper does nothing until the stage has been measured, which is today's behaviour.

I checked the new size hook for a feedback loop. `Compact` writes widths, heights, font sizes and weights. Once those equal the breakpoint's values, a second run assigns the same values and changes nothing. So a size change caused by the first application leads to at most one more pass that settles.

The pills in `Sides` are also re-sized on each pass. That is harmless for the same reason, and it keeps `Compact` whole rather than splitting the pill sizing from the text sizing.

Two comments need mending. The comment in `Proportion` about the early return no longer describes the whole story, so it now says the breakpoint is kept for the call line's size change. The early-return comment inside `Compact` said there is nothing to size, and it now says the size change retries.

Nothing public changes. `PhotoTip`, `TitleGlyph` and the notes helpers stay as they are, as do the `ViewModel` property and the constructor signature. The generated bindings and the hosts that construct the view are unaffected. `Compact`'s signature also stays.

A test should pin down three things. First, after proportioning to a stage whose panel radius differs from 32, then unloading and loading without a resize, the fade is attached at the panel radius. Second, on a compact stage, text added to an empty call line after `Proportion` ends up at `SagaFootnoteSize` for the label and `SagaSubheadlineSize` for actions. Third, an action appended later is sized too. A load before any proportion should still attach at 32 and leave the call line's sizes alone.

@@ -40,6 +40,9 @@
         RebrandStage.SizeChanged += (_, e) => Proportion(e.NewSize.Width, e.NewSize.Height);
         TranscriptArea.SizeChanged += (_, _) => FitHeldAbove();
         NotesAbove.SizeChanged += (_, _) => FitHeldAbove();
+        // The call line fills in after the first Proportion and gains actions later, so each of its
+        // size changes re-applies the last breakpoint to the lines it has now.
+        CallLine.SizeChanged += (_, _) => ResizeCallLine();
         CopyTranscriptButton.Source = TranscriptText;
         clock.Tick += (_, _) => Tick();
         // Deferred through the queue so the scroll check runs after the size change has been
@@ -55,8 +58,10 @@
             Tick();
             ReflectComposer();
             ReflectCards();
-            TranscriptFade.Attach(Artwork, (Brush)Application.Current.Resources["FrostedCallPanelBrush"], 32,
-                CallFadeEdges.Top);
+            // A load re-attaches at the radius last proportioned (32 before the first Proportion)
+            // and re-sizes the call line, since a reload at an unchanged size raises no SizeChanged.
+            AttachFade();
+            ResizeCallLine();
             follow.Jump(false);
             TranslateLineMenu.Follow(this, ViewModel);
         };
@@ -158,6 +163,11 @@
     private double cardsMaxHeight;
     private double composerHeight = 104;
     private FrameworkElement? modesAnchor;
+    // The panel's corner radius as last proportioned, so the fade keeps the panel's curvature when
+    // the view loads again. 32 until the first Proportion.
+    private double fadeRadius = 32;
+    // The last breakpoint Proportion chose; null until the stage has been measured.
+    private bool? compactStage;
     private Action<IslandSwitchTarget>? islandSwitch;
     private void Proportion(double width, double height)
     {
@@ -193,9 +203,12 @@
         // against (so widening the window widens the columns): CallLayout is the named read surface.
         CallLayout.Set(metrics.BubbleMaxWidth, metrics.LineMaxWidth, metrics.CardMaxWidth);
         // The hairline at the panel's own radius, so the top corners follow the panel's curvature.
-        TranscriptFade.Attach(Artwork, (Brush)Application.Current.Resources["FrostedCallPanelBrush"],
-            metrics.PanelRadius, CallFadeEdges.Top);
-        // Must run after the widths are set. It returns early if the call line has no text yet.
+        // The radius is kept so a later load re-attaches at it rather than at the default.
+        fadeRadius = metrics.PanelRadius;
+        AttachFade();
+        // Must run after the widths are set. It returns early if the call line has no text yet;
+        // the breakpoint is kept so the call line's own size change sizes the text once it arrives.
+        compactStage = metrics.Compact;
         Compact(metrics.Compact);
     }
 
@@ -216,7 +229,7 @@
         var lines = CallLine.Children.OfType<TextBlock>().ToArray();
         if (lines.Length == 0)
         {
-            return;                                         // not yet laid out — nothing to size
+            return;                                         // no text yet — the call line's size change retries
         }
 
         // The first line is the label, and every later line is an action sized one step larger.
@@ -229,6 +242,19 @@
     }
 
     private static Thickness Thick(CallInsets insets) => new(insets.Left, insets.Top, insets.Right, insets.Bottom);
+
+    private void AttachFade() => TranscriptFade.Attach(Artwork,
+        (Brush)Application.Current.Resources["FrostedCallPanelBrush"], fadeRadius, CallFadeEdges.Top);
+
+    // Re-sizes the call line to the last breakpoint Proportion chose. Before the first Proportion
+    // there is no breakpoint yet, so the markup's own sizes stand.
+    private void ResizeCallLine()
+    {
+        if (compactStage is { } compact)
+        {
+            Compact(compact);
+        }
+    }
 
     private void ReflectComposer()
     {
